The operands of predefined operators cannot be told apart. Every one reports the short name "parameter", so anything that displays or looks up operands by name sees identical entries. Delegate operators go further: both operand slots hold the same element, so asking for the position of the second gives the first. Two-operand predefined operators should report their operands as "left" and "right", single-operand ones as "operand", and a delegate operator should have two distinct operands. Other synthetic parameters, and operators with any other operand count, should keep the name "parameter".

The Parameter class stands for a parameter of a synthetic invocable, and its ShortName is a fixed string, "parameter". The constructor takes only the declaring invocable and a type, so a creator that knows the role of a parameter has no way to pass it on. That is the root of the problem: the information exists where an operator is built and is lost at the constructor.

For an operator the role is obvious from position and count. With two operands, one is on the left and one on the right; with one, it is simply the operand. A consumer showing the pointer comparison that BinaryPointerOperator models currently gets "parameter" twice, and when both operand types are equal, as they are for the void pointer comparison built during resolution, neither name nor type separates them.

DelegateOperator has a second defect on top of this. It makes one Parameter and puts it in both slots, and the comment there admits the consequence: GetParameterIndex returns 0 for it, because the search stops at the first match. Naming alone cannot fix that, since one object cannot be both left and right. The two slots need two objects, and that makes the position lookup right as well.

Take the "-" operator of a delegate. Today Parameters[0] and Parameters[1] are the same object, both report "parameter", and the index of Parameters[1] comes back as 0. With the new code the names are "left" and "right", the objects differ, and the index of Parameters[1] is 1. Both still carry the delegate's type, because the same Type property feeds both.

For an enum the "~" operator has one operand placeholder. Today its only parameter is called "parameter"; afterwards it is called "operand". An enum "+" with two placeholders gets "left" and "right", with the types resolved exactly as before. The name depends on the number of operands, not on the token, which matters because a token such as "-" can in principle be unary or binary.

I could pass literal names from each operator class, but EnumOperator and PredefinedTypesOperator build their parameters in a loop over an array whose length varies, so both would need the same choice by count. I prefer one static factory on Parameter that takes the operator and its operand types and returns the finished array. All five places that build operands then go through it, and the naming rule lives in one method.

Another option is to have ShortName work the name out on demand by asking the invocable for the parameter's position. I reject it because Parameter also serves invocables that are not operators: the delegate BeginInvoke, EndInvoke and constructor elements create instances directly. A callback and a state object called "left" and "right" would be wrong. Fixing the name at construction keeps the decision with the creator that knows the meaning.

For the same reason the two-argument constructor stays and chains to a new one that also takes a name, passing "parameter". Everyone who calls it compiles as before and sees the same ShortName. Element access parameters are probably built that way too, and I leave them alone: an index is not an operand, and naming indices for arrays of several dimensions is a separate decision.

PredefinedTypesOperator accepts any number of types, so the factory has to cope with counts other than one and two. No types gives an empty array, as today. Three or more have no sensible left or right, so they keep the default name instead of an invented numbering. The array it stores also becomes an IParameter array rather than a Parameter array at run time, which matches the field's declared type and which I do not expect anyone to notice.

Identity across calls must survive, since position lookup depends on it. DelegateOperator and EnumOperator still store the array in myParameters under the lock and build it only when that field is null, and the three pointer and predefined type operators still build it in their constructors. In EnumOperator I resolve the types into a local array first, so myParameters is assigned only once the whole array is ready, not before the loop fills it. The lock already keeps others out in the meantime, so this is a tidier order and not a change in what callers get.

The wording around the code has to follow. The summary on Parameter calls it unnamed, which stops being accurate, so it should say that the name is "parameter" unless the creator gives one. The note in DelegateOperator about one object filling both slots has to go, replaced by a reason for keeping them separate. What remains to be checked is whether anything elsewhere compares a ShortName with the text "parameter"; I think that is unlikely, given how little that name says.

Tests should pin down the names for a delegate operator, a unary and a binary enum operator, a pointer increment and a pointer comparison. For the delegate they should also assert that the two parameters are different objects, that their indices are 0 and 1, and that a second read of Parameters returns the same objects. A PredefinedTypesOperator with three types should still report "parameter" for each, and a Parameter made with the two-argument constructor should too, which guards the callers that are not operators.

@@ -298,10 +298,9 @@
 				{
 					if (myParameters == null)
 					{
-						// One Parameter object fills both slots. GetParameterIndex therefore
-						// returns 0 for it, because Array.IndexOf stops at the first match.
-						Parameter param = new Parameter(this, Type);
-						this.myParameters = new IParameter[] { param, param };
+						// Each slot gets its own Parameter object, so GetParameterIndex can tell
+						// the left operand from the right one although their types are the same.
+						myParameters = Parameter.CreateOperands(this, Type, Type);
 					}
 					return myParameters;
 				}
@@ -434,9 +433,10 @@
 				{
 					if (myParameters == null)
 					{
-						myParameters = new IParameter[myInternalParameters.Length];
+						IType[] operandTypes = new IType[myInternalParameters.Length];
 						for (int i=0; i<myInternalParameters.Length; i++)
-							myParameters[i] = new Parameter(this, GetType(myInternalParameters[i]));
+							operandTypes[i] = GetType(myInternalParameters[i]);
+						myParameters = Parameter.CreateOperands(this, operandTypes);
 					}
 					return myParameters;
 				}
@@ -908,21 +908,65 @@
 	}
 	
 	/// <summary>
-	/// Unnamed value parameter of a synthetic invocable. It has no Equals override, so two
-	/// instances are equal only if they are the same object.
+	/// Value parameter of a synthetic invocable. Its name is "parameter" unless the creator gives
+	/// another one; operands of predefined operators are named by CreateOperands. It has no Equals
+	/// override, so two instances are equal only if they are the same object.
 	/// </summary>
 	internal class Parameter : IParameter
 	{
+		private const string DEFAULT_NAME = "parameter";
+
 		private PsiManager myManager;
 		private IType myType;
 		private IInvocable myInvocable;
-		
-		public Parameter(IInvocable declaringInvocable, IType type)
+		private string myName;
+		
+		/// <summary>
+		/// Creates a parameter with the default name.
+		/// </summary>
+		public Parameter(IInvocable declaringInvocable, IType type) : this(declaringInvocable, type, DEFAULT_NAME)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter whose ShortName is the given name.
+		/// </summary>
+		public Parameter(IInvocable declaringInvocable, IType type, string name)
 		{
 			myInvocable = declaringInvocable;
 			// The manager is read from the type here, so the type must not be null.
 			myManager = type.GetManager();
 			myType = type;
+			myName = name;
+		}
+
+		/// <summary>
+		/// Creates the parameters of an operator, one new object per operand type, in the order of
+		/// the types. The caller must keep the array, because parameters are found by identity.
+		/// </summary>
+		public static IParameter[] CreateOperands(IInvocable declaringOperator, params IType[] operandTypes)
+		{
+			IParameter[] operands = new IParameter[operandTypes.Length];
+			for (int i=0; i<operandTypes.Length; i++)
+				operands[i] = new Parameter(declaringOperator, operandTypes[i], GetOperandName(i, operandTypes.Length));
+			return operands;
+		}
+
+		/// <summary>
+		/// The name depends on the operand count only, not on the operator token. Operators that
+		/// are neither unary nor binary keep the default name for all operands.
+		/// </summary>
+		private static string GetOperandName(int index, int count)
+		{
+			switch (count)
+			{
+			case 1:
+				return "operand";
+			case 2:
+				return index == 0 ? "left" : "right";
+			default:
+				return DEFAULT_NAME;
+			}
 		}
 		
 		public ParameterKind Kind
@@ -1013,7 +1057,7 @@
 		{
 			get
 			{
-				return "parameter";
+				return myName;
 			}
 		}
 
@@ -1060,7 +1104,7 @@
 			myType = type;
 			// The parameter is made in the constructor, so every read of Parameters returns the
 			// same object.
-			myParameters = new IParameter[] { new Parameter(this, myType) };
+			myParameters = Parameter.CreateOperands(this, myType);
 		}
 		
 		public override PsiManager GetManager()
@@ -1119,7 +1163,7 @@
 		public BinaryPointerOperator(string name, IType returnType, IType leftParameterType, IType rightParameterType) : base(name)
 		{
 			myReturnType = returnType;
-			myParameters = new IParameter[] {new Parameter(this, leftParameterType), new Parameter(this, rightParameterType)};
+			myParameters = Parameter.CreateOperands(this, leftParameterType, rightParameterType);
 		}
 		
 		public override PsiManager GetManager()
@@ -1159,9 +1203,7 @@
         {
             myManager = manager;
             myReturnType = returnType;
-            myParameters = new Parameter[parameterTypes.Length];
-            for (int i=0; i<myParameters.Length; i++)
-                myParameters[i] = new Parameter(this, parameterTypes[i]);
+            myParameters = Parameter.CreateOperands(this, parameterTypes);
         }
 
         public override PsiManager GetManager()
